Award titles are grouped by publisher in the name tables, but that grouping exists only in the order of the rows and in the note text. Nothing in the data says which publisher a title belongs to, so the overhaul cannot answer "who published this award title?" or "which titles belong to this publisher?" without parsing notes. The tables should record each title's publisher explicitly, as data that stays next to the titles. There should be a way to look up a title's publisher row and to list a publisher's titles. There should also be a way to check that the grouping still covers the title table after edits.

The award title table is a flat array of NameRow entries. Every row passes -1 as its number and null for the short JP form and the English key, and each carries a note ending in a "Publisher slot" remark. The doc comment above the table says the rows fall into thirteen blocks by publisher. The first ten follow AwardCompanies and the last three name Makers rows by their JP keys. It then says plainly that the publisher link exists only in block placement and note text and that no argument carries it. That is the gap I want to close. The mod knows that a parody publisher and its parody games map to the same real publisher, which the section 5 banner says in words. Yet no code can ask which publisher a given title belongs to.

I cannot add a publisher argument to NameRow. Its constructor is defined elsewhere, and the database and GUI code pass these arrays around as NameRow[] unchanged: they iterate AwardTitles to set overrides and hand it to DrawRows. Both uses have to keep getting the same array with the same rows in the same order. The change has to sit alongside the existing table rather than reshape it.

One option the file itself suggests is another index-matched pair, like ConsoleEnAliases and ConsoleEnAliasTargets: a string array holding one publisher key per title row. I do not want that. The alias pairs are one entry each, and even there the comment spends a sentence warning that an alias added without a target at the same index is left unpaired. With one entry per title, a single forgotten line shifts every publisher after it. Another option is to regroup the rows into per-publisher sub-arrays and flatten them into AwardTitles. That would touch every title line, and static field initialisation order would then matter. A third is to parse the "(Publisher slot: ...)" suffix out of the notes. That makes free-form comment text load-bearing, and the note field is meant for humans.

What the data already has is blocks, so I record the blocks. AwardTitleBlocks sits right after AwardTitles and holds one entry per publisher block, in block order. Each entry gives the publisher's JP key and the number of rows in the block. Blocks are consecutive, so block k starts where the counts before it end. That gives thirteen short lines that mirror the thirteen comment banners. An edit to a block means touching one number rather than realigning a parallel list. AwardTitleBlock is a small nested struct with two readonly fields and a constructor, which matches the positional constructor style the tables use for NameRow.

The publisher keys are the exact JP strings from the existing rows: ten from AwardCompanies, then 雨天堂, セタガヤ and ソヌィ from Makers. Several AwardCompanies keys are half-width katakana, and the header constants explain at length that half-width and full-width spellings never compare equal. So I copy the keys character for character and resolve them with ==, which is an ordinal code-unit compare. A key typed in the other width would simply fail to resolve, and the check method reports that.

Three methods read the table, placed at the end of the class after CpuParts so the data arrays stay together. TryGetAwardTitlePublisher takes a title's JP key. It finds the row's index in AwardTitles with Array.FindIndex and walks the blocks, adding up counts until the index falls inside one. It then resolves that block's publisher key against AwardCompanies first and Makers second. GetAwardTitlesOf goes the other way: given a publisher key, it returns a fresh array holding that block's rows in table order, or an empty array if no block names the key. AwardTitleBlocksMatch returns true only when every count is positive, every publisher key resolves to a row, and the counts add up to AwardTitles.Length. The shared key lookup lives in a private TryFindPublisherRow, so the title lookup and the check resolve keys the same way.

Here are two examples, worked from the counts as written in the new table. For a title sitting at index 30 of AwardTitles, the walk passes blocks starting at 0, 3, 9, 13, 18, 20 and 25, reaching start 28 for the eighth block, ﾜﾄｿﾝｹﾞｰﾑ社, which holds four rows. Since 30 < 28 + 4, the title belongs there, and the method returns the AwardCompanies row for that key, whose real name is Hudson Soft. For a title at index 50, the walk continues through the Namco, Koei and Nintendo blocks to the Sega block, which starts at 46 and holds five rows. Since 50 < 51, the key セタガヤ resolves through Makers, not AwardCompanies, to the row whose real name is Sega. Today neither question has any answer short of reading the note string.

The edge cases are about the table drifting out of step with the titles. If someone adds a title and forgets to bump its block's count, that block and every later block loses its last title to the next block. The total also drops one short of AwardTitles.Length, so AwardTitleBlocksMatch returns false and a startup check or test catches it. If the counts fall short, titles past the last covered block get false from TryGetAwardTitlePublisher instead of a wrong publisher, because the walk ends without a hit. If the counts overshoot, GetAwardTitlesOf clamps its copy to the rows that exist. When a block starts at or beyond the end of the array, it returns an empty array rather than calling Array.Copy with an out-of-range start, which would throw.

Unknown or null title keys return false. No row has a null JP key, so FindIndex yields -1. Because the compare is exact, the two Hudson titles that share the 金次朗 prefix resolve individually rather than by prefix. The out parameter is set to default(NameRow) on failure. I use default rather than null because the type is declared elsewhere and could be a struct or a class, and default works for both. For the same reason I avoid inline out-variable declarations and keep to the older pattern of a separately declared local.

The methods need Array and Math, so the file gains a using System directive. The file currently has none. I put it after the header comment and before the namespace.

Several comments become false or incomplete and need mending. The header says the class is static data with no methods, which stops being true. I drop that phrase and add a sentence saying a block table after the award titles records each title's publisher and that methods at the end read it. The AwardTitles doc comment says no argument carries the publisher link. That stays true of NameRow, but the sentence now points to AwardTitleBlocks and warns that adding, removing or moving a title means changing its block's count. The section 5 banner gets a line naming the table and the lookup, so someone reading the section divider finds them.

Nothing that callers use changes. Consoles, Makers, Staff, Outsourcing, AwardCompanies, AwardTitles and CpuParts keep their types, contents and order. The alias arrays and string constants are untouched. The override setup and the GUI tabs get exactly what they get now. The new members are purely additive, and nothing in the program calls them yet. They are there so the GUI or the database can group titles under their publisher, or show a title's publisher's real name, without string-parsing notes.

A test should pin AwardTitleBlocksMatch to true on the shipped tables, since that one assertion guards every count and every key at once. It should also check that each block's publisher from GetAwardTitlesOf agrees with TryGetAwardTitlePublisher for every title, to catch any off-by-one in the walk. Spot checks should cover the examples above: one title resolving to the Hudson row through AwardCompanies and one resolving to the Sega row through Makers. Finally, a key that differs only in katakana width should fail to resolve.

@@ -1,12 +1,15 @@
 /*
  * Pairs the game's own Japanese and English name keys with the real-world names they stand for, as
- * static data with no methods. Six string constants hold fixed review and news keys. Seven NameRow
+ * static data. Six string constants hold fixed review and news keys. Seven NameRow
  * arrays cover consoles, hardware makers, staff, outsourced staff, award companies, award titles
  * and one CPU part. Two pairs of index-matched string arrays add extra English spellings that lead
  * to an existing real name. Each row passes, in order: a number, a JP key, a short JP form
  * (non-empty only in Staff), an English key (null where none is given), the real name, a short
- * real name (Staff and Outsourcing only) and a note.
+ * real name (Staff and Outsourcing only) and a note. A block table after the award titles
+ * records which publisher each title belongs to, and a few methods at the end read it.
  */
+using System;
+
 namespace GDSRealWorldOverhaul
 {
     /// <summary>
@@ -202,7 +205,8 @@
         // ------------------------------------------------------------------
         // 5) AWARD / PRESS COMPANIES + matching AWARD TITLES.
         //    A parody publisher and the parody games it published are mapped to
-        //    the same real publisher.
+        //    the same real publisher. AwardTitleBlocks records which publisher
+        //    each title belongs to, and TryGetAwardTitlePublisher reads it back.
         // ------------------------------------------------------------------
         public static readonly NameRow[] AwardCompanies = new NameRow[]
         {
@@ -239,9 +243,11 @@
         /// Every row here passes -1 as its number and null for both the short JP form and the
         /// English key, so each title is keyed by its JP string alone. The rows fall into thirteen
         /// blocks by publisher. The first ten blocks follow AwardCompanies in the same order, and
-        /// the last three name Makers rows 1, 2 and 3 by their JP keys. The publisher link exists
-        /// only in block placement and note text; no argument carries it. In the eighth block, two
-        /// rows share a JP prefix and have real names one letter apart, so check both when editing.
+        /// the last three name Makers rows 1, 2 and 3 by their JP keys. No NameRow argument carries
+        /// the publisher; AwardTitleBlocks, right after this table, records it as a row count per
+        /// block in the same order. Adding, removing or moving a title therefore means changing the
+        /// count of its block there too. In the eighth block, two rows share a JP prefix and have real
+        /// names one letter apart, so check both when editing.
         /// CpuParts, which follows, also uses -1 but does give an English key.
         /// </summary>
         public static readonly NameRow[] AwardTitles = new NameRow[]
@@ -315,6 +321,43 @@
             new NameRow(-1,  "太郎といっしょ",    null, null, "Doko Demo Issyo", null, "Toro no Issyo nod -> Doko Demo Issyo. (Publisher slot: ソヌィ)"),
         };
 
+        /// <summary>
+        /// Publisher of each AwardTitles block, in block order, with the number of rows the block
+        /// holds. Blocks are consecutive: the first covers AwardTitles[0] to [Count - 1] and each
+        /// next block starts where the previous one ends. A publisher key is the JP key of an
+        /// AwardCompanies row or, for the last three blocks, of a Makers row, typed in the same
+        /// width. AwardTitleBlocksMatch reports counts that no longer cover AwardTitles exactly.
+        /// </summary>
+        public static readonly AwardTitleBlock[] AwardTitleBlocks = new AwardTitleBlock[]
+        {
+            new AwardTitleBlock("ｴﾆｯｽｳｪｱ社",      3),
+            new AwardTitleBlock("カロイソフト社", 6),
+            new AwardTitleBlock("ガンプコン社",   4),
+            new AwardTitleBlock("ハートデンク社", 5),
+            new AwardTitleBlock("マックリル社",   2),
+            new AwardTitleBlock("ﾁﾝﾊﾟﾝｹﾞｰﾑ社",   5),
+            new AwardTitleBlock("ﾊﾟﾜｰﾌﾘﾘﾝ社",      3),
+            new AwardTitleBlock("ﾜﾄｿﾝｹﾞｰﾑ社",      4),
+            new AwardTitleBlock("ヨコミチソフト", 4),
+            new AwardTitleBlock("コーナー社",     4),
+            new AwardTitleBlock("雨天堂",         6),
+            new AwardTitleBlock("セタガヤ",       5),
+            new AwardTitleBlock("ソヌィ",         3),
+        };
+
+        /// <summary>One publisher block of AwardTitles: the publisher's JP key and its row count.</summary>
+        public struct AwardTitleBlock
+        {
+            public readonly string PublisherJp;
+            public readonly int Count;
+
+            public AwardTitleBlock(string publisherJp, int count)
+            {
+                PublisherJp = publisherJp;
+                Count = count;
+            }
+        }
+
         // ------------------------------------------------------------------
         // 6) CPU PARTS. The 16/32/64-bit chips already carry real names.
         // ------------------------------------------------------------------
@@ -322,5 +365,74 @@
         {
             new NameRow(-1,  "ﾎﾟﾃﾄﾁｯﾌﾟ",     null, "Potato Chip", "Cell Chip", null, "The joke top-end CPU -> the very real (and very dramatic) PS3 Cell chip. 16/32/64-bit chips are already real names."),
         };
+
+        /// <summary>
+        /// Finds the publisher row of the award title whose JP key equals titleJp. The compare is
+        /// ordinal, so full-width and half-width spellings stay distinct. The row comes from
+        /// AwardCompanies, or from Makers for the last three blocks. Returns false when the title
+        /// is unknown, lies past the last block, or its block's key names no row.
+        /// </summary>
+        public static bool TryGetAwardTitlePublisher(string titleJp, out NameRow publisher)
+        {
+            publisher = default(NameRow);
+            var index = Array.FindIndex(AwardTitles, r => r.Jp == titleJp);
+            if (index < 0) return false;
+            var start = 0;
+            foreach (var block in AwardTitleBlocks)
+            {
+                if (index < start + block.Count)
+                    return TryFindPublisherRow(block.PublisherJp, out publisher);
+                start += block.Count;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rows of AwardTitles in the block of publisherJp, in table order, as a new array. Empty
+        /// when no block names that key or the block lies past the end of AwardTitles.
+        /// </summary>
+        public static NameRow[] GetAwardTitlesOf(string publisherJp)
+        {
+            var start = 0;
+            foreach (var block in AwardTitleBlocks)
+            {
+                if (block.PublisherJp == publisherJp)
+                {
+                    var count = Math.Min(block.Count, AwardTitles.Length - start);
+                    if (count <= 0) return new NameRow[0];
+                    var rows = new NameRow[count];
+                    Array.Copy(AwardTitles, start, rows, 0, count);
+                    return rows;
+                }
+                start += block.Count;
+            }
+            return new NameRow[0];
+        }
+
+        /// <summary>
+        /// True when every AwardTitleBlocks count is positive, every publisher key names an
+        /// AwardCompanies or Makers row, and the counts add up to AwardTitles.Length.
+        /// </summary>
+        public static bool AwardTitleBlocksMatch()
+        {
+            var total = 0;
+            foreach (var block in AwardTitleBlocks)
+            {
+                NameRow unused;
+                if (block.Count <= 0 || !TryFindPublisherRow(block.PublisherJp, out unused)) return false;
+                total += block.Count;
+            }
+            return total == AwardTitles.Length;
+        }
+
+        private static bool TryFindPublisherRow(string publisherJp, out NameRow row)
+        {
+            foreach (var r in AwardCompanies)
+                if (r.Jp == publisherJp) { row = r; return true; }
+            foreach (var r in Makers)
+                if (r.Jp == publisherJp) { row = r; return true; }
+            row = default(NameRow);
+            return false;
+        }
     }
 }
